Reading a page count, title or named destinations from a repository PDF downloads a copy into the session folder. That copy is only removed when every step succeeds. If the download, the open or any read fails, the document is neither closed nor released and the copy stays behind. Because these failures are swallowed, nobody notices the folder filling up or the PDF library still holding files.

Every such temporary copy should be closed, released and deleted whether or not the read works. Return values, swallowed errors and existing log texts must stay as they are.

Five methods follow the same recipe: build a GUID path in the session folder, download the rendition to it, open it through `CreatePdfDocument`, read something, close, release if it is a COM object, and delete the file. They are `GetNamedDestinations`, `RetrieveFilePageCount` and the three `RetrievePDFInformation` overloads. Each has its own copy of the closing and deleting steps.

The weakness is where those steps sit. Close, release and delete are plain statements that come after the reading, inside the same outer `try`. The small `try`/`finally` around `Close` only protects the release from a failing `Close`. It does nothing for an exception thrown earlier, because control jumps straight to the outer `catch` and never reaches it. The outer `finally` blocks, which would be the natural place to clean up, are empty.

Take a PDF with two destinations that are both called "Intro". In `GetNamedDestinations` the first goes into the table, and on the second `rH.Add(nD.Name, hs)` throws an `ArgumentException`, because `Hashtable.Add` refuses a repeated key. The `catch` returns null. The document is still open at that point, a COM-backed one has not been released, and the GUID-named copy stays in the session folder. Each further attempt on that file leaves one more copy.

After the change the same input still gives null, since I have no reason to alter what a repeated name means here. The difference is what happens on the way out: the `finally` finds `pdf` still set, closes and releases it, and then deletes the copy. For an ordinary file of 12 pages, `RetrieveFilePageCount` returns 12 from its download route both before and after, and the copy is gone in both cases.

The same gap covers the other failures. If `FileGetFileWithContentType` throws halfway, a partly written file may be left. If `Open` throws, the document object is never released. If `PageCount` throws in an overload that has just set `metaData`, the title is already assigned and the count is not. That partial result is existing behaviour for `ref` arguments, and I want to keep it.

That last point decides the shape. A single helper taking a delegate for the reading would remove the most duplication, but a lambda cannot capture `ref` parameters. The overloads would then need local copies written back afterwards, and it would be easy to lose the partial assignment. A disposable wrapper would avoid that, but in `RetrieveFilePageCount` and the first `RetrievePDFInformation` overload the repository scope ends before the document is opened, so a new `using` would have to wrap and re-indent most of the body for little gain.

The empty `finally` blocks are already in the right position, so I use them. Each method declares `pdf` and `pFilepath` as null before its `try`, assigns them where it used to declare them, and hands both to `DiscardTemporaryPdf` in the `finally`. Null then has a clear meaning: no document was created or it has already gone through `ClosePdf`, or no path was chosen, so there is nothing of that sort to clean up.

Closing needs a little care, because a failing `Close` on the normal path has a visible effect today. It lands in the outer `catch`, so `GetNamedDestinations` returns null and `RetrieveFilePageCount` returns 0. If the only close were a forgiving one in the `finally`, those results would quietly become a table and a count. So the normal path still closes explicitly, through `ClosePdf`, and lets the exception travel.

`ClosePdf` takes the variable by `ref` and clears it before calling `Close`. When `Close` throws, the release still runs in its own `finally`, and the later clean-up sees null and does not close or release the same document a second time. The file is still deleted in that case, where today a failing `Close` also skips the delete.

`DiscardTemporaryPdf` must not throw, because it runs outside the `catch` that swallows errors, and an exception there would reach callers who have never had to expect one. Callers elsewhere assign the result of `GetPageCount` directly to a rendition's `PageCount`, so a new exception would be a real regression for them. Both steps therefore have their own `catch`, and a failed close does not prevent the delete. If `Open` itself threw, `Close` is called on a document that may never have opened; any complaint from it goes to the debug log and the release still happens.

The path is assigned before the download starts, so a partial file is covered too. If the download fails before anything is written, `File.Delete` does nothing for a missing file in an existing folder, and the folder has just been created if needed. If the library still holds the file after a failed open, the delete can fail; that is logged at debug level, as a failed delete is now.

The existing log texts for a failed delete are passed in as whole strings instead of being built from a method name. They are not uniform: one overload writes `RetrievePDFInformation:Delete` with a single colon where the others have two. Passing the text keeps each as it stands. The only new message is the debug entry for a close that fails during clean-up.

Two orderings shift slightly. In `RetrieveFilePageCount` the `GC.Collect` call used to run between `Close` and the COM release, and it now follows the release; I keep it because it probably helps the library let go of the file before the delete. In the methods that read inside the repository scope, the delete now happens after that scope has ended. Neither affects a returned value, because the table or count is settled before the `finally` runs.

A test should use a fake `IPdfDocument` and a real temporary folder as the session folder. One case per method should throw from a read, and check that `Close` was called once, that the folder is empty, and that the result is still null, 0 or the partly assigned `ref` values. Further cases should throw from the download, from `Open`, and from `Close` on the normal path, the last one checking that `Close` is not called twice. A plain successful read with 12 pages should pin the count and the empty folder.

@@ -804,6 +804,8 @@
 		/// </summary>
 		public Hashtable GetNamedDestinations(string Dms, string volume, string fileID, string contentType)
 		{
+			IPdfDocument pdf = null;
+			string pFilepath = null;
 			try
 			{
 				using (LogTimerFactory.DMSTimer(Log, "GetNamedDestinations"))
@@ -822,13 +824,13 @@
 					// downloads apart.
 					string tempFolder = loginService.SessionFolder;
 					if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-					string pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
+					pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
 
 					metaRepository.FileGetFile(file, pFilepath);
 
 					#endregion
 
-					IPdfDocument pdf = CreatePdfDocument.Invoke();
+					pdf = CreatePdfDocument.Invoke();
 					bool bSuccess = default(bool);
 
 					#region Getting Named Destinations
@@ -854,28 +856,9 @@
 						rH.Add(nD.Name, hs);
 					}
 
-					try
-					{
-						pdf.Close();
-					}
-					finally
-					{
-						if (Marshal.IsComObject(pdf)) Marshal.ReleaseComObject(pdf);
-						pdf = null;
-					}
+					ClosePdf(ref pdf);
 
 					#endregion
-
-					try
-					{
-						// A file that cannot be deleted is logged at debug level only, and the
-						// table is still returned.
-						File.Delete(pFilepath);
-					}
-					catch (Exception delEx)
-					{
-						Log.Debug("GetNamedDestinations::Delete", delEx);
-					}
 
 					return rH;
 				}
@@ -888,6 +871,57 @@
 			}
 			finally
 			{
+				DiscardTemporaryPdf(pdf, pFilepath, "GetNamedDestinations::Delete");
+			}
+		}
+
+		/// <summary>
+		/// Closes the document and releases it when it is a COM object, even when Close throws. The
+		/// caller's variable is cleared first, so a later clean-up does not close it again.
+		/// </summary>
+		private static void ClosePdf(ref IPdfDocument pdf)
+		{
+			IPdfDocument closing = pdf;
+			pdf = null;
+			try
+			{
+				closing.Close();
+			}
+			finally
+			{
+				if (Marshal.IsComObject(closing)) Marshal.ReleaseComObject(closing);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a temporary PDF was read or failed to be read. Closes the document if it
+		/// is still held, then deletes the file. Either argument may be null when that step was not
+		/// reached. Failures are logged at debug level only, so the caller's result stands.
+		/// </summary>
+		private void DiscardTemporaryPdf(IPdfDocument pdf, string pFilepath, string deleteMessage)
+		{
+			if (pdf != null)
+			{
+				try
+				{
+					ClosePdf(ref pdf);
+				}
+				catch (Exception closeEx)
+				{
+					Log.Debug("DiscardTemporaryPdf::Close", closeEx);
+				}
+			}
+
+			if (pFilepath != null)
+			{
+				try
+				{
+					File.Delete(pFilepath);
+				}
+				catch (Exception delEx)
+				{
+					Log.Debug(deleteMessage, delEx);
+				}
 			}
 		}
 
@@ -898,6 +932,8 @@
 		/// </summary>
 		private int RetrieveFilePageCount(string contentType, DmsFile file, bool suppressMessage)
 		{
+			IPdfDocument pdf = null;
+			string pFilepath = null;
 			int iRetVal = 0;
 			try
 			{
@@ -915,7 +951,7 @@
 					// which is deleted after counting.
 					string tempFolder = GetServiceHelper.Invoke().LoginService.SessionFolder;
 					if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-					string pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
+					pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
 
 					using (LogTimerFactory.DMSTimer(Log, "RetrieveFilePageCount"))
 					using (IDmsMetaRepository metaRepository = GetServiceHelper.Invoke().GetDmsMetaRepository())
@@ -923,7 +959,7 @@
 						metaRepository.FileGetFileWithContentType(file, contentType, pFilepath);
 					}
 
-					IPdfDocument pdf = CreatePdfDocument.Invoke();
+					pdf = CreatePdfDocument.Invoke();
 					bool bSuccess;
 					pdf.Open(pFilepath, out bSuccess);
 					if (bSuccess)
@@ -937,25 +973,8 @@
 					{
 						iRetVal = pdf.PageCount;
 					}
-					try
-					{
-						pdf.Close();
-						GC.Collect();
-					}
-					finally
-					{
-						if (Marshal.IsComObject(pdf)) Marshal.ReleaseComObject(pdf);
-						pdf = null;
-					}
-
-					try
-					{
-						File.Delete(pFilepath);
-					}
-					catch (Exception delEx)
-					{
-						Log.Debug("RetrieveFilePageCount::Delete", delEx);
-					}
+					ClosePdf(ref pdf);
+					GC.Collect();
 
 					return iRetVal;
 				}
@@ -970,6 +989,7 @@
 			}
 			finally
 			{
+				DiscardTemporaryPdf(pdf, pFilepath, "RetrieveFilePageCount::Delete");
 			}
 
 			return iRetVal;
@@ -1050,18 +1070,20 @@
 		/// </summary>
 		public void RetrievePDFInformation(string contentType, DmsFile file, ref int pageCount, ref string metaData)
 		{
+			IPdfDocument pdf = null;
+			string pFilepath = null;
 			try
 			{
 				string tempFolder = GetServiceHelper.Invoke().LoginService.SessionFolder;
 				if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-				string pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
+				pFilepath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".pdf");
 				using (LogTimerFactory.DMSTimer(Log, "methodname"))
 				using (IDmsMetaRepository metaRepository = GetServiceHelper.Invoke().GetDmsMetaRepository())
 				{
 					metaRepository.FileGetFileWithContentType(file, contentType, pFilepath);
 				}
 
-				IPdfDocument pdf = CreatePdfDocument.Invoke();
+				pdf = CreatePdfDocument.Invoke();
 				bool bSuccess = default(bool);
 				pdf.Open(pFilepath, out bSuccess);
 				// The title is assigned before PageCount is read, so metaData can change even when
@@ -1069,24 +1091,7 @@
 				metaData = GetTitleProperty(file);
 				pageCount = pdf.PageCount;
 
-				try
-				{
-					pdf.Close();
-				}
-				finally
-				{
-					if (Marshal.IsComObject(pdf)) Marshal.ReleaseComObject(pdf);
-					pdf = null;
-				}
-
-				try
-				{
-					File.Delete(pFilepath);
-				}
-				catch (Exception delEx)
-				{
-					Log.Debug("RetrievePDFInformation::Delete", delEx);
-				}
+				ClosePdf(ref pdf);
 			}
 			catch (Exception e)
 			{
@@ -1095,6 +1100,7 @@
 			}
 			finally
 			{
+				DiscardTemporaryPdf(pdf, pFilepath, "RetrievePDFInformation::Delete");
 			}
 		}
 
@@ -1105,6 +1111,8 @@
 		/// </summary>
 		public void RetrievePDFInformation(string contentType, DmsFile file, ref int pageCount, ref string metaData, ref Hashtable namedDestinations)
 		{
+			IPdfDocument pdf = null;
+			string pFilepath = null;
 			try
 			{
 				using (LogTimerFactory.DMSTimer(Log, "RetrievePDFInformation"))
@@ -1114,11 +1122,11 @@
 
 					string tempFolder = loginService.SessionFolder;
 					if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-					string pFilepath = Path.Combine(loginService.SessionFolder, Guid.NewGuid().ToString() + ".pdf");
+					pFilepath = Path.Combine(loginService.SessionFolder, Guid.NewGuid().ToString() + ".pdf");
 
 					metaRepository.FileGetFileWithContentType(file, contentType, pFilepath);
 
-					IPdfDocument pdf = CreatePdfDocument.Invoke();
+					pdf = CreatePdfDocument.Invoke();
 					bool bSuccess = default(bool);
 
 					pdf.Open(pFilepath, out bSuccess);
@@ -1147,24 +1155,7 @@
 					metaData = pdf.GetDocInfoProperty(@"Title");
 					pageCount = pdf.PageCount;
 
-					try
-					{
-						pdf.Close();
-					}
-					finally
-					{
-						if (Marshal.IsComObject(pdf)) Marshal.ReleaseComObject(pdf);
-						pdf = null;
-					}
-
-					try
-					{
-						File.Delete(pFilepath);
-					}
-					catch (Exception delEx)
-					{
-						Log.Debug("RetrievePDFInformation:Delete", delEx);
-					}
+					ClosePdf(ref pdf);
 				}
 			}
 			catch (Exception e)
@@ -1174,6 +1165,7 @@
 			}
 			finally
 			{
+				DiscardTemporaryPdf(pdf, pFilepath, "RetrievePDFInformation:Delete");
 			}
 		}
 
@@ -1183,6 +1175,8 @@
 		/// </summary>
 		public void RetrievePDFInformation(string contentType, DmsFile file, ref int pageCount, ref Hashtable namedDestinations)
 		{
+			IPdfDocument pdf = null;
+			string pFilepath = null;
 			try
 			{
 				using (LogTimerFactory.DMSTimer(Log, "RetrievePDFInformation"))
@@ -1191,11 +1185,11 @@
 					ILoginService loginService = GetServiceHelper.Invoke().LoginService;
 					string tempFolder = loginService.SessionFolder;
 					if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-					string pFilepath = Path.Combine(loginService.SessionFolder, Guid.NewGuid().ToString() + ".pdf");
+					pFilepath = Path.Combine(loginService.SessionFolder, Guid.NewGuid().ToString() + ".pdf");
 
 					metaRepository.FileGetFileWithContentType(file, contentType, pFilepath);
 
-					IPdfDocument pdf = CreatePdfDocument.Invoke();
+					pdf = CreatePdfDocument.Invoke();
 					bool bSuccess = default(bool);
 					pdf.Open(pFilepath, out bSuccess);
 
@@ -1218,24 +1212,7 @@
 
 					pageCount = pdf.PageCount;
 
-					try
-					{
-						pdf.Close();
-					}
-					finally
-					{
-						if (Marshal.IsComObject(pdf)) Marshal.ReleaseComObject(pdf);
-						pdf = null;
-					}
-
-					try
-					{
-						File.Delete(pFilepath);
-					}
-					catch (Exception delEx)
-					{
-						Log.Debug("RetrievePDFInformation::Delete", delEx);
-					}
+					ClosePdf(ref pdf);
 				}
 			}
 			catch (Exception e)
@@ -1245,6 +1222,7 @@
 			}
 			finally
 			{
+				DiscardTemporaryPdf(pdf, pFilepath, "RetrievePDFInformation::Delete");
 			}
 		}
 
